When a saved Gerber export option is read back, the Version stored on each of its objects is ignored. Data written under another schema version is converted like current data, and nothing tells the caller. Callers should be able to ask, for a stored option, which of its objects carry a version other than the one this converter writes, with each one's location and stored number. Cover the option, its Gerber setting, the aperture entries, the per-layer settings and their working layers. Reading and writing must keep behaving as they do today, and the stored format must not change.

The converter stamps Version = 2 on every schema object it builds: the outer option, the Gerber setting, each aperture entry, each per-layer setting and each working layer. The header comment is frank about the other direction: on read, the stored Version is neither checked nor copied. So the number goes into the saved data and then nothing here ever uses it.

That is a gap rather than a crash. If an aperture entry was stored under version 1, or by a later build under version 3, the read side copies its fields as if they meant what they mean today. The result looks like any other option, and since the DTO side carries no version, nobody downstream can tell that part of it came from a different schema. For settings that decide what ends up in exported Gerber files, I want a caller to be able to find that out before trusting them.

The cheapest idea is to make the read conversion throw on an unexpected version. I reject it because it changes what existing callers get: an option that opens today would stop opening, and some of that data may be perfectly readable. Whether a different version is fatal, worth a warning or harmless is a decision for the caller, not for the converter.

Carrying the version over to the DTO does not appeal either. The in-memory types are deliberately free of it, and adding it would push a storage concern into classes that other code uses for other reasons. It would also leave every caller to walk the nested structure on its own.

So I settle on a separate query, FindVersionMismatches, which takes the schema option and returns a list of texts, one per object whose Version differs. An empty list means everything it examines matches. It builds no DTO and changes nothing in the schema object, so a caller can run it before converting, after converting, or never.

Each text is the property path down to the Version, followed by the stored value, for instance GerberSetting.ApertureTable[1].Version = 1. The path matters because the versions sit on individual objects, and a bare yes or no would not say whether the whole option is from another version or only one entry is. The index is zero-based and follows the stored order.

Take a stored option where every Version is 2 except the second aperture entry, which has 1, and the working layer of the first per-layer setting, which has 3. Today the read conversion handles both like the rest and the caller learns nothing. With the new query the caller gets two texts, GerberSetting.ApertureTable[1].Version = 1 and then GerberSetting.ExportLayerSettings[0].WorkingLayer.Version = 3. The read conversion itself still gives the same DTO as before.

As a second case, an option whose outer Version is 1 while everything inside it is 2 gives the single text Version = 1, with no prefix because the option is the root. A freshly written option, where this converter has just stamped every one of these objects, gives an empty list. That round trip is the most useful invariant of the feature, because it ties the writing side to the checking side.

To keep that invariant from drifting, the number should exist once in the class body. At present it is a literal in five object initialisers, and the comparison would make it a sixth kind of use. I introduce a private constant, CurrentVersion, and use it both when stamping and when comparing. Its value is 2, so the written data is unchanged. The class attribute still holds its own literal, and the comment on the constant says to keep the two equal.

The comparison is for inequality, not for older versions only. A higher number is at least as suspicious as a lower one, since a later schema may have given a field a new meaning. An object that was stored without a version would probably arrive with 0 and is reported in the same way, which seems right to me.

The order of the result should be predictable. The option comes first, then the Gerber setting, then the aperture entries in order, then the per-layer settings, each followed directly by its own working layer. The private helpers mirror that nesting, one overload per schema type, and each one takes the path so far. The helpers have their own name, AddVersionMismatches, rather than joining the Convert overloads, so the places that pass Convert as a method group resolve exactly as they do now.

The aperture and per-layer lists can be null in stored data, since the writing side produces null for them when the in-memory lists are null. The query treats a null list as having no entries. The Gerber setting and the working layer are taken as present.

Two parts of the option stay out of scope on purpose: the ExportSettingOption and the LayerSet entries in ExportLayers. Other converters handle both, and they probably follow version numbers of their own, so comparing them with this class's constant could give false reports. The documentation comment says they are not examined, so that nobody reads an empty list as a promise about them. The header comment also needs a sentence, because its remark about versions going unchecked would otherwise suggest that there is no way to look at them.

Tests should pin the round trip to an empty list, one mismatch at each of the five levels with its exact text, and the order when several occur together, including a higher version as well as a lower one. One case should have both lists null and a mismatch on the setting itself. A last one should convert an option with mismatches and confirm that reading still succeeds with the same values, since leaving the reading path alone is a promise of this change.

@@ -5,9 +5,12 @@
  * table, the per-layer export settings and their working layers through the private Convert
  * overloads, and hand each LayerSet to a helper converter. On write, every schema object gets
  * Version = 2. On read, the stored Version is neither checked nor copied, so the DTO side carries
- * no version.
+ * no version. A caller that needs to know whether stored data was written under another version
+ * can ask FindVersionMismatches, which walks the same objects and reports the differing ones
+ * without converting anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Renrano.Data.DesignPersistence.Schema.V2;
@@ -36,12 +39,18 @@
         /// the same way.
         /// </summary>
         readonly ExportSettingOptionConverter _exportSettingOptionConverter = ExportSettingOptionConverter.GetInstance();
+        /// <summary>
+        /// The version written into each schema object built here, and the one that
+        /// FindVersionMismatches compares stored objects with. Keep it equal to the number in the
+        /// class attribute.
+        /// </summary>
+        const int CurrentVersion = 2;
 
         // ExportGerberOptionDto -> MessagePackSerializeSchemaExportPcbGerberOption への変換
         public MessagePackSerializeSchemaExportPcbGerberOption Convert(ExportGerberOptionDto item)
             => new()
             {
-                Version = 2,
+                Version = CurrentVersion,
                 GerberSetting = Convert1(item.GerberSetting),
                 ExportSettingOption = this._exportSettingOptionConverter.Convert(item.ExportSettingOption)
             };
@@ -54,11 +63,33 @@
                 ExportSettingOption = this._exportSettingOptionConverter.Convert(item.ExportSettingOption)
             };
 
+        /// <summary>
+        /// Lists every Version in a stored option that differs from CurrentVersion, one text per
+        /// object, such as "GerberSetting.ApertureTable[1].Version = 1". An outer object comes
+        /// before the ones it contains, and an empty list means that all examined objects match.
+        /// This only reports: Convert reads the same option without looking at any Version. The
+        /// ExportSettingOption and the LayerSets in ExportLayers are handled by other converters
+        /// and are not examined.
+        /// </summary>
+        public IReadOnlyList<string> FindVersionMismatches(MessagePackSerializeSchemaExportPcbGerberOption item)
+        {
+            var mismatches = new List<string>();
+
+            if (item.Version != CurrentVersion)
+            {
+                mismatches.Add($"Version = {item.Version}");
+            }
+
+            AddVersionMismatches(item.GerberSetting, nameof(item.GerberSetting), mismatches);
+
+            return mismatches;
+        }
+
         // GerberSetting -> MessagePackSerializeSchemaGerberSetting への変換
         private MessagePackSerializeSchemaGerberSetting Convert1(GerberSetting gerberSetting)
             => new()
             {
-                Version = 2,
+                Version = CurrentVersion,
                 DigitOfInt = gerberSetting.DigitOfInt,
                 DigitOfFloat = gerberSetting.DigitOfFloat,
                 Unit = gerberSetting.Unit,
@@ -104,7 +135,7 @@
         private MessagePackSerializeSchemaGerberSettingApertureTable Convert(GerberSettingApertureTable item)
             => new()
             {
-                Version = 2,
+                Version = CurrentVersion,
                 ApertureType = item.ApertureType,
                 Diameter = item.Diameter,
                 Angle = item.Angle,
@@ -128,7 +159,7 @@
         private MessagePackSerializeSchemaExportLayerSetting Convert1(ExportLayerSetting layerSetting)
             => new()
             {
-                Version = 2,
+                Version = CurrentVersion,
                 IsEnable = layerSetting.IsEnable,
                 Name = layerSetting.Name,
                 FlipType = layerSetting.FlipType,
@@ -155,7 +186,7 @@
         private MessagePackSerializeSchemaWorkingLayerSet Convert(WorkingLayerSet wks)
             => new()
             {
-                Version = 2,
+                Version = CurrentVersion,
                 IsValid = wks.IsValid,
                 LayerType = wks.LayerType,
                 LayerNo = wks.LayerNo,
@@ -169,5 +200,63 @@
                 LayerType = item.LayerType,
                 LayerNo = item.LayerNo
             };
+
+        // MessagePackSerializeSchemaGerberSetting とその配下の Version 不一致を追加
+        private static void AddVersionMismatches(MessagePackSerializeSchemaGerberSetting gerberSetting, string path, List<string> mismatches)
+        {
+            if (gerberSetting.Version != CurrentVersion)
+            {
+                mismatches.Add($"{path}.Version = {gerberSetting.Version}");
+            }
+
+            if (gerberSetting.ApertureTable != null)
+            {
+                var index = 0;
+                foreach (var aperture in gerberSetting.ApertureTable)
+                {
+                    AddVersionMismatches(aperture, $"{path}.ApertureTable[{index}]", mismatches);
+                    index++;
+                }
+            }
+
+            if (gerberSetting.ExportLayerSettings != null)
+            {
+                var index = 0;
+                foreach (var layerSetting in gerberSetting.ExportLayerSettings)
+                {
+                    AddVersionMismatches(layerSetting, $"{path}.ExportLayerSettings[{index}]", mismatches);
+                    index++;
+                }
+            }
+        }
+
+        // MessagePackSerializeSchemaGerberSettingApertureTable の Version 不一致を追加
+        private static void AddVersionMismatches(MessagePackSerializeSchemaGerberSettingApertureTable item, string path, List<string> mismatches)
+        {
+            if (item.Version != CurrentVersion)
+            {
+                mismatches.Add($"{path}.Version = {item.Version}");
+            }
+        }
+
+        // MessagePackSerializeSchemaExportLayerSetting とその WorkingLayer の Version 不一致を追加
+        private static void AddVersionMismatches(MessagePackSerializeSchemaExportLayerSetting item, string path, List<string> mismatches)
+        {
+            if (item.Version != CurrentVersion)
+            {
+                mismatches.Add($"{path}.Version = {item.Version}");
+            }
+
+            AddVersionMismatches(item.WorkingLayer, $"{path}.WorkingLayer", mismatches);
+        }
+
+        // MessagePackSerializeSchemaWorkingLayerSet の Version 不一致を追加
+        private static void AddVersionMismatches(MessagePackSerializeSchemaWorkingLayerSet item, string path, List<string> mismatches)
+        {
+            if (item.Version != CurrentVersion)
+            {
+                mismatches.Add($"{path}.Version = {item.Version}");
+            }
+        }
     }
 }
